The restore tests say that a refused backup writes nothing partway, but every bad backup they try holds a single key, so nothing could be written partway anyway. A backup that mixes good entries with one bad entry is never tried, either on the registry or through a relation, and the single-item refusal never checks that the item and its related item keep their values. We want cases that pin down all-or-nothing restores: a refused backup leaves every item, and every item fed from it by a relation, exactly as it was.

The restore refusal test builds three backups by hand. Each is a new `Registry` with a single entry filled through `RegistryUtility.Serialize`. For each one it checks that both `CheckSerializedData` and `SetSerializedData` throw `ApplicationException`, and then it checks that `Patient.Age` is still 0. The comment above those lines says this shows "nothing is written partway". With one key per backup there is nothing to write partway. If the only entry is bad, a restore that writes valid keys as it meets them and throws at the first bad one would also pass. So the test does not check the promise it states.

The real gap is a backup that holds a valid entry next to an invalid one. For example, `Patient.Name` = "Sato" together with `Patient.Age` = "x", or `Patient.Name` = "Sato" together with the unknown `Patient.Nope`. Under the present lines no such backup is ever tried. Under the new lines both are refused, and the test also requires that `Patient.Name` still reads "" and `Patient.Age` still reads 0. The order in which the registry visits its keys then does not matter. Whether Name comes before or after the bad entry, a partial write would show up as "Sato".

Every added case builds its backup the same way, so I am adding a small helper that takes key and value pairs and returns a `Registry` holding the serialized value of each key. The existing single-key backups are rewritten through it, and the three original cases stay in the list unchanged in meaning. Another option was to keep adding `new Registry()` blocks by hand. With five backups that would bury the cases in setup, and the helper keeps the list readable, one backup per line.

Relations matter too. In the backup test, Chart.Who is fed from Patient.Name. After `CheckSerializedData` the test already shows that Chart.Who still reads "Ito". I am adding a refused `SetSerializedData` of a mixed backup at that point: Name = "Sato" beside the unknown `Patient.Nope`. Afterwards both `Patient.Name` and `Chart.Who` must still be "Ito". This catches a restore that writes Name and so fires the relation before the unknown key is rejected. The real restore that follows is left as it is, so the happy path still ends with "Sato" in both places.

At the single-item level, the test refuses `source.SetSerializedData(name.GetSerilizedData(), false)`. With `false` the value would not be applied anyway, as the other test shows: passing false leaves the restored item at its default. So that refusal says nothing about whether the value is left alone. I am adding the same mistyped restore with `true` and then asserting that `source.Value` and the related `target.Value` are both still 0. The string backup from `name` must be refused whatever the flag, and the source must not pass anything on to its relation.

Edge cases. The mixed backups use keys in the "Template.Item" form the existing cases already use, so they differ from the working cases only in the one bad entry. The helper steps through its arguments two at a time and casts every even one to string. It is only ever called with an even count of arguments.

Nothing outside this test class changes. `Note`, the template helpers and the names other tests rely on stay as they are. The comment above the restore list is mended so that it says what the cases now show, namely that valid entries beside a bad one are not written. No existing assertion is dropped or loosened. The final `Assert.Equal(0, top["Patient.Age"])` stays, and the new check on Name sits beside it.

What the tests pin down: a refused registry restore writes none of its entries, whatever order they come in. A refused restore does not fire relations. A refused single-item restore with apply set to true changes neither the item nor its related item. If `SetSerializedData` is in fact not all-or-nothing today, these cases will fail, and that is the point, since the comment already claims the behaviour.

@@ -86,6 +86,18 @@
             return "<relation target=\"" + target + "\" source=\"" + source + "\"/>";
         }
 
+        private static Registry Backup(params object[] pairs)
+        {
+            // Backup("Patient.Name", "Sato", "Patient.Age", "x") builds a backup holding the
+            // serialized value of each Template.Item key, taken two arguments at a time.
+            Registry serial = new Registry();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                serial[(string)pairs[i]] = RegistryUtility.Serialize(pairs[i + 1]);
+            }
+            return serial;
+        }
+
         [Fact]
         public void TemplateBuildsATypedChildWhoseChangesNotifyTheTopRegistry()
         {
@@ -228,6 +240,13 @@
             top.CheckSerializedData(serial);
             Assert.Equal("Ito", top["Chart.Who"]);
 
+            // A refused backup must not write its valid entry either, so the relation does not
+            // fire and Chart.Who keeps the current value.
+            Registry mixed = Backup("Patient.Name", "Sato", "Patient.Nope", "x");
+            Assert.Throws<ApplicationException>(() => top.SetSerializedData(mixed));
+            Assert.Equal("Ito", top["Patient.Name"]);
+            Assert.Equal("Ito", top["Chart.Who"]);
+
             top.SetSerializedData(serial);
             Assert.Equal("Sato", top["Patient.Name"]);
             Assert.Equal("Sato", top["Chart.Who"]);
@@ -248,22 +267,25 @@
         public void RestoreRefusesUnknownKeysAndTypeMismatches()
         {
             top.SetViewDataTemplate(Template("Patient", PATIENT));
-            Registry unknownRegistry = new Registry();
-            // There are three bad backups: an unknown template, an unknown item, and a string for
-            // an Int32 item. Check and restore refuse each one, and Age keeps its default of 0, so
-            // nothing is written partway.
-            unknownRegistry["Nope.Name"] = RegistryUtility.Serialize("x");
-            Registry unknownItem = new Registry();
-            unknownItem["Patient.Nope"] = RegistryUtility.Serialize("x");
-            Registry otherType = new Registry();
-            otherType["Patient.Age"] = RegistryUtility.Serialize("x");
-
-            foreach (Registry serial in new[] { unknownRegistry, unknownItem, otherType })
+            // The bad backups are an unknown template, an unknown item, and a string for an Int32
+            // item, each alone and then beside a valid Name. Check and restore refuse each one,
+            // and Name and Age keep their defaults, so nothing is written partway.
+            Registry[] bad =
+            {
+                Backup("Nope.Name", "x"),
+                Backup("Patient.Nope", "x"),
+                Backup("Patient.Age", "x"),
+                Backup("Patient.Name", "Sato", "Patient.Age", "x"),
+                Backup("Patient.Name", "Sato", "Patient.Nope", "x"),
+            };
+
+            foreach (Registry serial in bad)
             {
                 Assert.Throws<ApplicationException>(() => top.CheckSerializedData(serial));
                 Assert.Throws<ApplicationException>(() => top.SetSerializedData(serial));
             }
             Assert.Equal(0, top["Patient.Age"]);
+            Assert.Equal("", top["Patient.Name"]);
         }
 
         private static XmlNode Contents(string key, string cls)
@@ -315,6 +337,11 @@
             Assert.Throws<ApplicationException>(() => source.AddRelation(target));
             Assert.Throws<ApplicationException>(() => source.AddRelation(name));
             Assert.Throws<ApplicationException>(() => source.SetSerializedData(name.GetSerilizedData(), false));
+            // Even when asked to apply it, a backup of another type changes neither the item nor
+            // its related item.
+            Assert.Throws<ApplicationException>(() => source.SetSerializedData(name.GetSerilizedData(), true));
+            Assert.Equal(0, source.Value);
+            Assert.Equal(0, target.Value);
             Assert.Throws<ApplicationException>(() => new ViewData("Main", Contents("", "string")));
             Assert.Throws<ApplicationException>(() => new ViewData("Main", Contents("a", "")));
         }
